Reward and penalty records can be fetched for a date range only one employee at a time, through Get_usersByempNo. Anyone preparing pay for a group has to run one query per person and stitch the tables together. Please add Get_usersByempNos, which takes a list of employee numbers plus the same two dates and returns all matching rows in one table, grouped by employee number and oldest first. An empty list should give null without querying. More than 2000 numbers should be refused with an ArgumentException. Get_usersByempNo must keep returning what it returns today.

Get_usersByempNo builds one fixed statement: empno equal to @empno, and the first ten characters of opertime between @time and @time1. The equality is what ties it to a single person. For a group, a caller has to loop, send one round trip per employee and combine the results. That is the need here: the date range logic is already right, but it is locked inside a statement that only accepts one number.

Combining results by hand is also more awkward than it looks. When the range holds no rows, the call for E94230 from 2026-03-11 to 2026-04-01 yields null and not an empty table. A loop therefore has to check every result before merging it, and has to cope with nobody having any rows. One query for the whole list leaves a single result to check.

I want a separate method and not a change to the existing one. Letting empno carry a comma-separated string would alter the meaning of a parameter that today is matched literally, and would need a rule for splitting it. Looping over Get_usersByempNo internally would hide the awkwardness but keep one round trip per employee. An in list with one generated parameter per number fits the present style, where values travel as SqlParameter objects and never become part of the text.

The two methods must agree on what the date range means, so the range condition should exist once. I move it to a private constant, together with the explanation of style 120 and why both end days count, since that explanation belongs to the condition and not to either query. The two range parameters get a small private helper for the same reason: @time and @time1 are named inside the constant, and whoever uses it must supply exactly those two.

For the existing method the result has to be the same statement. With E94230, 2026-03-10 and 2026-04-02, the present text is the select with empno=@empno and the between condition; after the change, concatenating the constant gives the identical text. The only difference is that @empno is appended after the two dates and no longer comes first. SQL Server parameters in this kind of text are matched by name, so the order has no effect, and that call still finds its two rows.

For the new method, take the list E94230 and E94231 with the same dates. Today that takes two calls. The new code produces empno in (@empno0,@empno1), the shared range condition, and an order by clause, with four parameters in all. The generated names contain only a fixed prefix and an index, so nothing the caller supplies ends up in the statement text. A number that appears twice in the list does no harm, because in tests membership and does not repeat rows.

Order matters more here than for one employee. The present query has no order by, so its row order is whatever the server happens to give. In a table mixing several people that would be hard to read or to total per person. I sort by empno, then opertime, then rpId, so that each person's rows sit together from oldest to newest and records with equal times still come out in a stable order. I leave the single-employee query unsorted, because its behaviour is not supposed to change.

Two list sizes need a decision. An empty list would generate empno in (), which is not valid SQL, so it has to be caught before the statement is built. I return null there, which matches what the single-employee call gives when nothing is found, so a caller needs only one check. At the other end, SQL Server accepts at most 2100 parameters per request, and the two dates take their share. I cap the list at 2000 and throw an ArgumentException naming the argument, which is clearer than a server error about parameters. Splitting a longer list into batches would break the overall ordering unless the merged table were sorted again, and that seems too much for this need.

Besides the methods themselves, ArgumentException needs the System namespace imported. The comment at the top of the source also has to change, since it calls Get_usersByempNo the only exception to the pass-through pattern; there are now two methods that build their own queries.

A test should pin down that two employees with rows in the range come back in one table, grouped by empno and ascending by opertime, and that an employee outside the list stays out. It should check that rows on both end days are included, that an empty list gives null, and that 2001 numbers raise ArgumentException while 2000 do not. When no listed employee has rows, the result is whatever DBHelper.GetReader hands back, probably null as in the single case, and one assertion should confirm it. The existing checks on Get_usersByempNo should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles rp records. Most methods are single-call pass-throughs to DAL.Tc_users_rpService.
- * Get_usersByempNo is the exception: it builds its own query here and runs it through DBHelper.
+ * Get_usersByempNo and Get_usersByempNos are the exceptions: they build their own queries here and
+ * run them through DBHelper.
  * The key-based delete returns the DAL's int, while the entity-based delete returns nothing. No
  * state is shared between methods.
  */
+using System;
 using System.Collections.Generic;
 using vallatro.DAL;
 using vallatro.Models;
@@ -17,6 +19,16 @@
     /// </summary>
     public static class Tc_users_rpManager
     {
+        // Most employee numbers one Get_usersByempNos call takes. SQL Server accepts at most 2100
+        // parameters per request, and the two ends of the date range need parameters too.
+        private const int MaxEmpnos = 2000;
+
+        // Style 120 formats opertime as yyyy-mm-dd hh:mi:ss, and nvarchar(10) keeps only the
+        // yyyy-mm-dd part. Fixed-width, zero-padded strings compare in date order, so between
+        // includes both end days. If time is later than time1, the range is empty and no rows
+        // match. The two parameters come from CreateRangeParameters.
+        private const string OpertimeInRange = "convert(nvarchar(10),opertime,120) between @time and @time1";
+
         /// <summary>
         /// 按条件查询
         /// </summary>
@@ -34,14 +46,38 @@
         /// </summary>
         public static DataTable Get_usersByempNo(string empno, string time,string time1)
         {
-            // Style 120 formats opertime as yyyy-mm-dd hh:mi:ss, and nvarchar(10) keeps only the
-            // yyyy-mm-dd part. Fixed-width, zero-padded strings compare in date order, so between
-            // includes both end days. If time is later than time1, the range is empty and no rows
-            // match.
-            string sql = "select *from tc_users_rp where empno=@empno and convert(nvarchar(10),opertime,120) between @time and @time1";
+            string sql = "select *from tc_users_rp where empno=@empno and " + OpertimeInRange;
             // The three values are sent as SQL parameters, not joined into the text. The DataTable
             // that DBHelper.GetReader returns is passed back as is.
-            return DBHelper.GetReader(sql, new SqlParameter[] { new SqlParameter("@empno", empno), new SqlParameter("@time", time), new SqlParameter("@time1", time1) });
+            List<SqlParameter> parameters = CreateRangeParameters(time, time1);
+            parameters.Add(new SqlParameter("@empno", empno));
+            return DBHelper.GetReader(sql, parameters.ToArray());
+        }
+        /// <summary>
+        /// Same date range as Get_usersByempNo, for several employees in one query. Rows are grouped
+        /// by empno, oldest first. An empty list gives null without running a query.
+        /// </summary>
+        public static DataTable Get_usersByempNos(IList<string> empnos, string time, string time1)
+        {
+            if (empnos.Count == 0)
+            {
+                return null;
+            }
+            if (empnos.Count > MaxEmpnos)
+            {
+                throw new ArgumentException("No more than " + MaxEmpnos + " employee numbers can be queried at once.", "empnos");
+            }
+            List<SqlParameter> parameters = CreateRangeParameters(time, time1);
+            // Only the generated names go into the text; the employee numbers are sent as values.
+            string[] names = new string[empnos.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "@empno" + i;
+                parameters.Add(new SqlParameter(names[i], empnos[i]));
+            }
+            string sql = "select *from tc_users_rp where empno in (" + string.Join(",", names) + ") and " + OpertimeInRange
+                + " order by empno, opertime, rpId";
+            return DBHelper.GetReader(sql, parameters.ToArray());
 
         }
         /// <summary>
@@ -103,5 +139,13 @@
         {
             return DAL.Tc_users_rpService.GetTc_users_rpByRpId(rpId);
         }
+        // Supplies the two parameters that OpertimeInRange refers to.
+        private static List<SqlParameter> CreateRangeParameters(string time, string time1)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@time", time));
+            parameters.Add(new SqlParameter("@time1", time1));
+            return parameters;
+        }
     }
 }
